SessionMediaUpdatedEvent can report audio, video, both or neither. However, a receiver holding an audio event and a video event for the same request has no supported way to turn them into one, so it must handle the same connection twice or combine the flags by hand. Please let one event take over another's media flags through a Merge method, and let callers ask first through CanMerge. Only events with equal clientId, requestId and connectionId may be combined. Otherwise, or for null, both methods return false and nothing changes. The serialized form must stay as it is.

The event carries audioUpdated and videoUpdated as two separate public flags, and the comment above them says that one event can report both, either or neither. The data can therefore already express "audio and video changed together". What is missing is an operation that gets there from two events which each report one half. A receiver that queues events and refreshes a connection afterwards has to compare the ids itself and copy the flags itself, or else do the refresh twice.

The rule for combining belongs in this class, because it depends on what the fields mean. The flags only ever say that something changed, so the correct combination is a logical OR: a true flag from either event must survive, and a false flag must never erase a true one. A caller who simply assigns the newer event's flags over the older ones gets this wrong. With audioUpdated true and videoUpdated false in the first event, and the reverse in the second, plain assignment leaves only the video change and the audio change is lost.

The harder question is which events may be combined. Matching on connectionId alone would catch more pairs, but one event has room for only one clientId and one requestId, so the other event's values would vanish silently. Somebody waiting for a particular requestId could then miss its event. I therefore require clientId, requestId and connectionId all to be equal. This combines fewer events, but no id is lost. If merging across requests is ever wanted, it should be a separate decision about which requestId wins.

I could have returned a new event instead of changing the receiving one. That would mean building a complete copy, including whatever state BaseMessage holds, and this class should not have to know how to copy that state. Updating the receiving event in place touches only the two flags and leaves the base part alone. The argument is only read, so the caller decides whether to drop it. Merge returns a bool, because a refused merge is an ordinary outcome in a queue and does not deserve an exception. CanMerge exposes the same test without side effects, and Merge relies on it, so the two cannot disagree.

Take two events with clientId 1, requestId 4 and connectionId 7, the first with only audioUpdated set and the second with only videoUpdated set. Today they remain two events unless the caller combines them by hand. With the new method, calling Merge on the first with the second returns true, and the first then has both flags set while the second still reports video only. If the second has requestId 5 instead, Merge returns false and the first keeps audioUpdated true and videoUpdated false.

A few edge cases follow from this. A null argument gives false from both methods. Merging an event that reports neither kind of media succeeds and changes nothing, which is right, since it has nothing to add. Merging an event with itself is harmless for the same reason. GetHashCode returns the base hash, and the flags are declared here and not in the base, so a merge should not move an event that already sits in a hash-based collection. Its equality with other events can change, though, because its flags can.

Nothing new goes into the XML, since no field is added and SerializeProperties is not touched. The interaction with DeserializeProperties does deserve a remark: it assigns every field afresh, so reading XML into an event that has already been merged discards the flags it gathered. I state that in its comment, and I mention the merge rule at the top of the file and beside the flags. I also assume that BaseMessage has no member called Merge or CanMerge, which still has to be checked.

Tests should cover all four flag combinations on each side, so that an OR cannot be mistaken for an assignment. They should also change each of the three ids in turn and confirm that Merge returns false with both events unchanged. A null argument and a check that the argument is never modified complete the set.

@@ -2,7 +2,8 @@
  * Reports that media on a connection changed. The event is tagged with client and request ids and
  * has separate audio and video flags. Equals chains the base comparison with all five fields.
  * SerializeProperties writes them in declaration order, and DeserializeProperties looks each one
- * up by its element name.
+ * up by its element name. Merge folds the media flags of a second event for the same client,
+ * request and connection into this one, so that a receiver can handle both as a single update.
  */
 namespace SparkManager
 {
@@ -14,7 +15,8 @@
         public int connectionId;
         /// <summary>
         /// audioUpdated and videoUpdated are separate flags, so one event can report both, either
-        /// or neither.
+        /// or neither. Merge combines them with a logical OR, so a flag that is set is never
+        /// cleared by it.
         /// </summary>
         public bool audioUpdated;
         public bool videoUpdated;
@@ -62,6 +64,38 @@
         }
         #endregion
 
+        #region Merging
+        /// <summary>
+        /// True when other has the same clientId, requestId and connectionId as this event. The
+        /// media flags are not compared. A null event never matches.
+        /// </summary>
+        public bool CanMerge(SessionMediaUpdatedEvent other)
+        {
+            if (other == null) return false;
+
+            // a merged event has room for one set of ids only, so all of them have to agree
+            if (this.clientId != other.clientId) return false;
+            if (this.requestId != other.requestId) return false;
+            if (this.connectionId != other.connectionId) return false;
+
+            return true;
+        }
+        /// <summary>
+        /// Adds the media flags of other to this event and returns true. When CanMerge refuses
+        /// other, this event stays as it is and the result is false. The event passed in is
+        /// never modified.
+        /// </summary>
+        public bool Merge(SessionMediaUpdatedEvent other)
+        {
+            if (!CanMerge(other)) return false;
+
+            this.audioUpdated = this.audioUpdated || other.audioUpdated;
+            this.videoUpdated = this.videoUpdated || other.videoUpdated;
+
+            return true;
+        }
+        #endregion
+
         #region Serialization / Deserialization
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
@@ -75,7 +109,8 @@
         }
         /// <summary>
         /// Each field is assigned from a lookup by its element name, and the result replaces the
-        /// previous value.
+        /// previous value. This includes the media flags, so anything gathered by an earlier
+        /// Merge is discarded.
         /// </summary>
         public override void DeserializeProperties(string sXML)
         {
